The restart test shows that a logged-in user comes back to her workshift selector on the second start, but it stops once the sync reports success. Nothing checks that she is still logged in on the start after that sync, or that the client message she read is still marked as read. Nothing checks the opposite case either: an app restarted on a registered folder where nobody ever logged in must not open as if someone had. Please cover both, so that a session lost by syncing, or one granted without a login, fails the tests. Keep every existing check.

The file's opening comment describes the present scenario: one backend, two host processes on one data folder, the first registering as device 501 and logging the user in, the second starting without registration and opening straight on the workshift selector. The last thing asserted is that the sync alert says "The data has been synchronized." Then the host, the backend and the folder go away. That makes the sync the end of the story, although it is the step most likely to touch the stored session and the stored client data.

Two faults can hide behind that. In the first, the app syncs successfully but then leaves the data folder without a usable session. The present lines see the success alert and finish, so they pass. In the second, the app opens on the selector for any folder that holds a registration, whether or not anybody logged in. The present scenario always has a login before the restart, so it cannot tell a remembered session from a missing login check.

For the first fault I want a third start on the same folder and port, while the same backend is still running, directly after the host that synced has been disposed. It has to show "(WorkshiftSelectorPage)" on its first screen, and then, once the clients page is opened, "ClientMessageReadIcon_Elsa Ek". If syncing discards the session, the third start opens somewhere else and the first of those two assertions fails, where today the run ends in success. I leave the other client's badge alone: a push sent only to the host may not change what the backend holds, so I have no ground to demand a particular state for it after a sync and a restart.

The third start belongs in the existing test, because it only means something after the reading, locking and syncing that come before it. The case without a login is different. It needs a folder in which no session has ever been stored, and putting it ahead of the existing steps would change the order of starts that the current test describes. So it becomes a test of its own, with its own backend and folder, and the existing scenario keeps its two starts as they are.

In that second test the first host registers as device 501, shows a screen that is not the selector, and is disposed without logging in. The next host gets only the folder and the port. For it, "(WorkshiftSelectorPage)" must be absent from the first screen. An app that treats registration as a login prints exactly that text and fails there, while the present file has no line that would notice. I do not name the page that should appear instead, since the requirement is only that nobody is let in unasked.

An absence check alone is weak, because an empty or broken screen satisfies it as well. So the same host then logs in and opens the clients page, and the test requires a client's name in the result. That shows the app was really waiting for a login, and also that the registration made by the first host is enough for the second. I expect the registration to be kept in the data folder independently of a login; the existing restart suggests it, but it is an inference, and it is the first thing to check if this test fails.

Two tests now need the same temporary folder handling. At present the path is built and the directory created at the top of the method, and a finally block deletes it. Copying that would give two cleanups to keep in step. Creating the folder in the test class constructor is possible too, but then the deletion sits far from the backend whose lifetime it must outlast. A small disposable folder type, used in a using statement around the backend, keeps the nesting visible: hosts are disposed first, then the backend, then the folder is deleted, also when an assertion throws.

The folder keeps its temporary location, its name prefix and the GUID suffix, so parallel or repeated runs do not meet in one directory. One detail improves along the way. Today the free port is chosen after the directory is created but before the try begins, so a failure while choosing the port leaves an empty folder behind. With the port chosen first and the folder owned by the using statement, that gap closes.

The comments have to follow. The opening comment speaks of two host processes, the port comment says "both hosts", and the class summary ends at the sync; all three become too narrow. What remains to be confirmed by running is that the read mark survives the sync and the restart. It probably does, since a message that has been read should not turn unread, and if it does not, that is precisely the fault this check is there to reveal.

@@ -1,8 +1,9 @@
 /*
- * Runs one backend for two host processes that share a data folder and a port. The first host
+ * Each test runs one backend for host processes that share a data folder and a port. The first host
  * registers as device 501 and logs anna in. The second host starts without registration and must
  * open straight on her workshift selector. It then reads a client message, takes a push, locks and
- * unlocks the app, and syncs.
+ * unlocks the app, and syncs. A third host must find her still logged in and the message read.
+ * The other test leaves the first login out, so its second host must not open on the selector.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The app started again on the same data folder, against a backend that kept running: anna is
-    /// logged in by herself, reads a client message, locks the app and syncs with her session.
+    /// logged in by herself, reads a client message, locks the app and syncs with her session, which
+    /// also outlives the sync. Where nobody logged in before the restart, the app asks for a login.
     /// </summary>
     [Collection("Host")]
     public class RestartJobTests
@@ -22,14 +24,11 @@
         [Fact]
         public void AfterARestartTheLockPageIsLeftOnlyByUnlockingAndTheSessionSyncs()
         {
-            // A fresh folder for each run. HostProcess deletes only its own generated folder, so
-            // this one is removed in the finally block.
-            string data = Path.Combine(Path.GetTempPath(), "raltevia-restart-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            // One port, chosen before anything starts, is given to the backend and to both hosts.
+            // One port, chosen before anything starts, is given to the backend and to every host.
             string port = StartTests.HostProcess.FreePort().ToString();
-            try
+            using (var folder = new DataFolder())
             {
+                string data = folder.FullName;
                 using (BackendProcess.Start(int.Parse(port), data))
                 {
                     using (var first = new StartTests.HostProcess("--registered-device", "501", "--data-dir", data, "--port", port))
@@ -70,13 +69,51 @@
                         host.Send("tap com.renrito.Id.SyncDataButton");
                         Assert.Contains("The data has been synchronized.", host.Send("tap Yes", "--- alert"));
                     }
+                    // The sync must leave both the session and the read mark in place.
+                    using (var third = new StartTests.HostProcess("--data-dir", data, "--port", port))
+                    {
+                        Assert.Contains("(WorkshiftSelectorPage)", third.ReadScreen());
+                        Assert.Contains("ClientMessageReadIcon_Elsa Ek", third.Send("tap com.renrito.Id.ClientsPage", "ClientMessageReadIcon_Elsa Ek"));
+                    }
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ARestartWithoutAnEarlierLoginAsksForOneAndKeepsTheRegistration()
+        {
+            string port = StartTests.HostProcess.FreePort().ToString();
+            using (var folder = new DataFolder())
             {
-                // Runs even when an assertion fails, after both hosts and the backend have been
-                // disposed.
-                Directory.Delete(data, true);
+                string data = folder.FullName;
+                using (BackendProcess.Start(int.Parse(port), data))
+                {
+                    using (var first = new StartTests.HostProcess("--registered-device", "501", "--data-dir", data, "--port", port))
+                    {
+                        Assert.DoesNotContain("(WorkshiftSelectorPage)", first.ReadScreen());
+                    }
+                    using (var host = new StartTests.HostProcess("--data-dir", data, "--port", port))
+                    {
+                        Assert.DoesNotContain("(WorkshiftSelectorPage)", host.ReadScreen());
+                        // Logging in shows that the screen above was a working one.
+                        host.LogIn("anna", "Anna!2024", "(WorkshiftSelectorPage)");
+                        Assert.Contains("Elsa Ek", host.Send("tap com.renrito.Id.ClientsPage", "Elsa Ek"));
+                    }
+                }
+            }
+        }
+
+        // A fresh folder for each test. HostProcess deletes only its own generated folder, so this
+        // one is deleted on disposal, after the hosts and the backend inside its using block.
+        private sealed class DataFolder : IDisposable
+        {
+            public string FullName { get; } = Path.Combine(Path.GetTempPath(), "raltevia-restart-" + Guid.NewGuid().ToString("N"));
+
+            public DataFolder() => Directory.CreateDirectory(FullName);
+
+            public void Dispose()
+            {
+                Directory.Delete(FullName, true);
             }
         }
     }
